AppException carries a message and a separate parameter meant to be displayed within it, but it offers only the two raw pieces, so every place that shows an error has to combine them itself. Let the exception supply the finished text, with the parameter standing wherever the message says {0}. Stray braces must not make this fail, and Message and Parameter must keep their present values.

The constructor that takes a message and a parameter passes only the message to the base class and stores the parameter separately. Its comment says this is so the parameter can be inserted when the message is displayed, but nothing there says where it goes or who inserts it. Parameter itself is a plain get-only property. A catcher that wants to show the error therefore has to know the convention, check for null and do the substitution. Repeating that in each handler invites small differences between them.

I want the exception to do this through a read-only DisplayMessage property. Overriding Message would be shorter for callers, but it would change what existing handlers and logs get, and any handler that already inserts Parameter would be working on text that is already filled in. Substituting in the constructor has the same drawback. A separate property leaves Message and Parameter alone, and callers can move to it when it suits them. The marker is {0}, the usual .NET form for a first argument. Whether existing messages already use it still has to be checked, though it is probably what they do.

I prefer a plain string replacement to string.Format. Format treats every brace as syntax, so a message such as "Bad token {x} in {0}" raises a FormatException, and failing while reporting an error hides the original problem. With replacement and the parameter "a.txt", the result is "Bad token {x} in a.txt". The cost is that doubled braces are not collapsed as Format would do, which the property's documentation should say. Replacement also does not rescan inserted text, so a parameter that itself contains {0} comes through literally.

Take new AppException("File {0} not found", "a.txt"). Today Message gives "File {0} not found" and Parameter gives "a.txt", and joining them is left to the catcher. With the property, those two values are the same and DisplayMessage gives "File a.txt not found". If Parameter is null, which is the case unless a constructor taking a parameter was used, the message comes back untouched, marker included, because silently dropping {0} would hide the mistake. A message without the marker also comes back as it is. I would rather not invent punctuation to append the parameter, and it can still be read from Parameter.

The property should not consult DisplayToUser. Whether to show an error and what to show are separate questions, and returning null or an empty string for hidden errors would surprise a handler that only wants readable text. The constructor comment should now name the property that performs the insertion. Tests should pin down the filled-in case, a repeated marker, a null parameter, a message without a marker and one with unrelated braces, and should assert that Message still returns the raw text after DisplayMessage has been read.

@@ -46,8 +46,8 @@
     public AppException(string message, string parameter, bool display = false) : base(message)
     {
         this.displayToUser = display;
-        // Parameter is kept apart from the message so it can be inserted when the message is
-        // displayed.
+        // Parameter is kept apart from the message: Message stays the text as it was thrown, and
+        // DisplayMessage inserts the parameter at each {0}.
         this.Parameter = parameter;
     }
 
@@ -93,6 +93,30 @@
     /// Null unless a constructor taking a parameter was used.
     /// </summary>
     public string Parameter { get; }
+
+    /// <summary>
+    /// The message with every {0} in it replaced by the parameter, ready to be shown.
+    /// </summary>
+    /// <remarks>
+    /// The message is returned unchanged if there is no parameter or if it contains no {0}. Other
+    /// braces, doubled ones included, are ordinary text. DisplayToUser is not taken into account;
+    /// whether to show the text is up to the caller.
+    /// </remarks>
+    public string DisplayMessage
+    {
+        get
+        {
+            const string placeholder = "{0}";
+
+            if (this.Parameter == null)
+            {
+                return this.Message;
+            }
+
+            // Not string.Format: it throws on stray braces, and showing an error must not fail.
+            return this.Message.Replace(placeholder, this.Parameter);
+        }
+    }
 }
 
 /// <summary>
